The path dialog spells out the same steps several times. When OK is clicked, asking the approval callback is written twice, and putting the focus back on the path while keeping the dialog open is written four times. The corner placement of the resize grip and the result handling in Execute are also longer than they need to be. A change to one copy can easily miss the others. Please have each of these steps stated once, so the OK handling reads as a short decision. Users and callers must notice no difference: same messages, same order, same results.

OKButtonClick decides between three outcomes: the typed path is usable, the folder may be created, or the path is invalid. The decision itself is small, but it is buried under the steps that carry it out. The usable branch writes Path to the edit box and asks the approval callback. The creation branch does exactly the same after its success message, with its own copy of the condition and of the reaction to a refusal.

The reaction to a refusal is the most repeated piece. PathEdit.SetFocus() followed by ModalResult = TModalResult.mrNone stands in four places: callback refuses an accepted path, folder cannot be created, callback refuses a new folder, and path invalid. Only the first carries the comment saying why ModalResult is reset. The pair matters, because a branch that forgets the second half lets the dialog close with a path that was just refused. That is a good reason to give it one name and one explanation.

So I want two small private methods. KeepDialogOpen does the focus and the mrNone reset, in that order, and takes over the comment about the modal loop. AcceptPath writes the text, asks the callback if there is one, and calls KeepDialogOpen when the answer is false. The order inside AcceptPath follows both present copies: the text is assigned before the callback runs, so a callback that looks at the edit box still finds the new text there.

The creation step has its own clutter. The local Created exists only to carry the outcome of a try block to the if below it. Moved into TryCreateFolder, the try returns what ForceDirectories returns, and the catch returns false. Any exception still counts as a failed creation and still ends in message 2110 rather than leaving the click handler. With that, Created has no remaining use.

The text comparison is also made twice, once in each condition. I evaluate it once into HasText, after Path has been built and before CorrectPath is called. CorrectPath receives the local Path by ref, not the edit box, and nothing between the two present comparisons assigns PathEdit.Text, so the second comparison gives the same answer as the first. The comparison expression itself stays as it is.

I considered going one step further and wrapping the error message together with KeepDialogOpen, since 2110 and 2100 are both followed by the same pair. That would mean passing the message number through a parameter of my own, and the type ErrMsg declares for it would have to be checked first: a literal converts to a narrower integer type where an int variable does not. The gain is one line per call, so the ErrMsg calls stay where they are with their literal numbers. It also keeps each message beside the branch that causes it.

I also considered turning the nested else and if into a flat chain, or returning early for empty text. Neither removes any duplication, and both would move lines that are fine today. Keeping the three branches in their present order makes it easy to confirm that each one still leads to the same message.

Take the text C:\Temp with a callback that refuses, and suppose CorrectPath accepts the path unchanged. Today Path becomes C:\Temp\, the edit box receives C:\Temp\, the callback returns false, the focus goes to the edit box and ModalResult becomes mrNone. With the new lines HasText is true, CorrectPath is true, and AcceptPath performs the same assignment, the same question and then KeepDialogOpen. If the callback approves, or there is none, neither form touches ModalResult.

Now take a path that CorrectPath rejects while CreateDirIfNotExists is true, and let ForceDirectories throw. Today Created becomes false, message 2110 appears and the dialog stays open. TryCreateFolder returns false for the same exception, so the same message and the same reset follow. If creation succeeds, message 2102 still comes first, and only then does the edit box change and the callback get its say. A folder refused at that point still remains on disk, because nothing here deletes it, and the comment saying so stays beside the call.

FormShow repeats itself in a different way. Three controls are placed by the same subtraction, differing only in a gap of 12 pixels in one direction for each panel. PinToBottomRight takes the control and its two gaps, so the calls show just what differs: no gap for the status bar, 12 at the bottom for ResizeSymbolPanel, 12 at the right for ResizeSymbolPanel2. TControl from the VCL is the natural parameter type, as the status bar and the panels share it and it carries Left, Top, Width and Height.

With a ClientWidth of 400 and a width of 20, ResizeSymbolPanel gets Left 380 today, and 400 minus 20 minus 0 is also 380. With a ClientHeight of 100 and a height of 4, its Top is 84 in both forms. Left is still set before Top for each control, and the controls are handled in the same sequence, so any layout reaction to those assignments happens as before. The numbers in the comment above the calls remain correct.

Execute sets result to false, sets it to true on mrOk, sets it to false again otherwise, and then returns it. Returning false right away when ShowModal gives anything but mrOk says the same with no variable. Path is still assigned only on mrOk, and both returns sit inside the try, so the finally block still runs on each of them. The signature does not move. The options form and the file selection form both call it with false and null, and they keep getting the same bool and the same ref behaviour.

All four methods are private, so nothing outside the class can come to depend on them. They sit together after the event handlers, which leaves the handlers' own names and signatures alone; that matters because a form's events are probably bound to them by name. The summary at the top of the source says that OKButtonClick resets ModalResult on failure, so I reword that sentence to name KeepDialogOpen as the place where it happens.

A test should pin the OK outcomes through PathEdit.Text and ModalResult: accepted with no callback, accepted and refused by the callback, created and approved, created and refused, creation failing by a false return and by an exception, and invalid. For the refused cases ModalResult must be mrNone afterwards. For the created and refused case it is worth checking that 2102 appears before the callback is asked, since that order is the easiest thing to disturb. For Execute, a cancelled dialog must leave Path as it was and return false.

@@ -3,8 +3,8 @@
  * resize grip that only changes the width. Execute builds the form, seeds the edit box, the
  * create-directory flag and an optional approval callback, runs ShowModal and copies the text back
  * only on mrOk. OKButtonClick checks the text before the dialog may close: it corrects the path,
- * optionally creates the folder and consults the callback. Whenever a step fails it resets
- * ModalResult to mrNone.
+ * optionally creates the folder and consults the callback. Whenever a step fails, KeepDialogOpen
+ * resets ModalResult to mrNone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,63 +51,40 @@
             {
                 // var
                 string Path;
-                bool Created;
+                bool HasText;
 
                 // A trailing delimiter is added before correction, so C:\Temp reaches CorrectPath
                 // as C:\Temp\.
                 Path = SysUtils.IncludeTrailingPathDelimiter(PathEdit.Text);
 
                 // Comparing with the empty string only tests for empty text. CorrectPath may
-                // rewrite Path through its ref parameter, and that corrected form is written back
-                // to the edit box.
-                if (((System.String.Compare(PathEdit.Text, "", true) != 0) && CyveviaSystemUtils.TFileUtils.CorrectPath(ref Path)))
-                {
-                    PathEdit.Text = Path;
-
-                    if (((get_ApprovePathFunction() != null) && (!get_ApprovePathFunction().Invoke(Path))))
-                    {
-                        PathEdit.SetFocus();
-                        // Resetting ModalResult to mrNone keeps the modal loop from ending, so the
-                        // user stays in the dialog with focus on the path.
-                        ModalResult = TModalResult.mrNone;
-                    }
+                // rewrite Path through its ref parameter, and AcceptPath writes that corrected form
+                // back to the edit box.
+                HasText = (System.String.Compare(PathEdit.Text, "", true) != 0);
+
+                if ((HasText && CyveviaSystemUtils.TFileUtils.CorrectPath(ref Path)))
+                {
+                    AcceptPath(Path);
                 }
                 else
-                    if ((CreateDirIfNotExists && (System.String.Compare(PathEdit.Text, "", true) != 0)))
+                    if ((CreateDirIfNotExists && HasText))
                     {
                         // Path is rebuilt from the edit text because the failed CorrectPath call
                         // received it by ref and may have changed it.
                         Path = SysUtils.IncludeTrailingPathDelimiter(PathEdit.Text);
-                        try
-                        {
-                            // Any exception from ForceDirectories counts as a failed creation, so
-                            // it ends in the error message instead of escaping the click handler.
-                            Created = FileCtrl.ForceDirectories(Path);
-                        }
-                        catch (System.Exception)
-                        {
-                            Created = false;
-                        }
-
-                        if ((!Created))
+                        if ((!TryCreateFolder(Path)))
                         {
                             TMEPMessages.ErrMsg(TErrMsgKind.thrmkError, 2110, SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.EditPathDlgUnit), "EditPathDlgUnit:cPathCouldNotBeCreated"), new System.Object[] {Path}), "", "");
-                            PathEdit.SetFocus();
-                            ModalResult = TModalResult.mrNone;
+                            KeepDialogOpen();
                         }
                         else
                         {
                             TMEPMessages.ErrMsg(TErrMsgKind.thrmkInformation, 2102, SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.EditPathDlgUnit), "EditPathDlgUnit:cPathWasSuccessfullyCreated"), new System.Object[] {Path}), "", "");
-                            PathEdit.Text = Path;
 
                             // A folder that was just created still goes through the approval
                             // callback. If the callback rejects it, the folder stays on disk and
                             // the dialog stays open.
-                            if (((get_ApprovePathFunction() != null) && (!get_ApprovePathFunction().Invoke(Path))))
-                            {
-                                PathEdit.SetFocus();
-                                ModalResult = TModalResult.mrNone;
-                            }
+                            AcceptPath(Path);
                         }
                     }
                     else
@@ -115,8 +92,7 @@
                         // Reached for empty text, or for a path that CorrectPath rejects while
                         // directory creation is off.
                         TMEPMessages.ErrMsg(TErrMsgKind.thrmkError, 2100, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.EditPathDlgUnit), "EditPathDlgUnit:cInvalidPathSelected"), "", "");
-                        PathEdit.SetFocus();
-                        ModalResult = TModalResult.mrNone;
+                        KeepDialogOpen();
                     }
             }
         }
@@ -136,12 +112,9 @@
             // ClientWidth of 400 and a 20-wide panel, Left is 380. ResizeSymbolPanel sits 12
             // pixels above the bottom edge and ResizeSymbolPanel2 sits 12 pixels left of the right
             // edge.
-            ResizeSymbolStatusBar.Left = (ClientWidth - ResizeSymbolStatusBar.Width);
-            ResizeSymbolStatusBar.Top = (ClientHeight - ResizeSymbolStatusBar.Height);
-            ResizeSymbolPanel.Left = (ClientWidth - ResizeSymbolPanel.Width);
-            ResizeSymbolPanel.Top = ((ClientHeight - ResizeSymbolPanel.Height) - 12);
-            ResizeSymbolPanel2.Left = ((ClientWidth - ResizeSymbolPanel2.Width) - 12);
-            ResizeSymbolPanel2.Top = (ClientHeight - ResizeSymbolPanel2.Height);
+            PinToBottomRight(ResizeSymbolStatusBar, 0, 0);
+            PinToBottomRight(ResizeSymbolPanel, 0, 12);
+            PinToBottomRight(ResizeSymbolPanel2, 12, 0);
         }
 
         public void FormKeyDown(Object Sender, ref ushort Key, TShiftState Shift)
@@ -183,6 +156,56 @@
             MaxHeight = FMinAndMaxHeight;
         }
 
+        /// <summary>
+        /// Writes Path to the edit box and then asks the approval callback, if one is set. The
+        /// dialog stays open when the callback rejects Path.
+        /// </summary>
+        private void AcceptPath(string Path)
+        {
+            PathEdit.Text = Path;
+
+            if (((get_ApprovePathFunction() != null) && (!get_ApprovePathFunction().Invoke(Path))))
+            {
+                KeepDialogOpen();
+            }
+        }
+
+        /// <summary>
+        /// Resetting ModalResult to mrNone keeps the modal loop from ending, so the user stays in
+        /// the dialog with focus on the path.
+        /// </summary>
+        private void KeepDialogOpen()
+        {
+            PathEdit.SetFocus();
+            ModalResult = TModalResult.mrNone;
+        }
+
+        /// <summary>
+        /// Any exception from ForceDirectories counts as a failed creation, so it ends in the error
+        /// message instead of escaping the click handler.
+        /// </summary>
+        private static bool TryCreateFolder(string Path)
+        {
+            try
+            {
+                return FileCtrl.ForceDirectories(Path);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves Control to the bottom-right corner of the client area, leaving RightGap pixels to
+        /// the right edge and BottomGap pixels to the bottom edge.
+        /// </summary>
+        private void PinToBottomRight(TControl Control, int RightGap, int BottomGap)
+        {
+            Control.Left = ((ClientWidth - Control.Width) - RightGap);
+            Control.Top = ((ClientHeight - Control.Height) - BottomGap);
+        }
+
         public TChangePathForm(System.ComponentModel.Component AOwner)
             : base(AOwner)
         {
@@ -207,18 +230,13 @@
 
                     EditPathForm.set_ApprovePathFunction(ApprovePathFunction);
 
-                    bool result = false;
-
-                    if ((EditPathForm.ShowModal() == (int)TModalResult.mrOk))
+                    if ((EditPathForm.ShowModal() != (int)TModalResult.mrOk))
                     {
-                        Path = EditPathForm.PathEdit.Text;
-                        result = true;
+                        return false;
                     }
-                    else
-                    {
-                        result = false;
-                    }
-                    return result;
+
+                    Path = EditPathForm.PathEdit.Text;
+                    return true;
                 }
                 finally
                 {
